When this blood-pressure item produces no procedure steps, or saves only part of its age categories, nothing records why. The lookup in the run path can come back empty, and the save path can stop early, both without a trace. I want diagnostic output that says which lookup failed, which category was affected, and which values were used, so these cases can be told apart.

The `ProcedureItem` getter builds a dictionary from the viewer's string values and rejects empty ones. It then selects `ProcedureItem` nodes with an xpath built from `StandardName` and `Id` and hands them to `ParseProcedureItems`. If the standard name or item id does not match the document, `SelectNodes` returns an empty list. The run then goes ahead with no procedure steps, and nothing says why. `DoSaveToDocumentProcedureItems` has the same gap. If `CloneXmlNode` returns null it simply returns. On the first pass that means no category is written. On the second pass, Neonatal is already appended and Other is silently missing. The saved file looks plausible, and nobody learns that it is incomplete.

I want to use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and nothing else it calls offers one. Trace output reaches whatever listeners the application configures, and by default probably the debugger output. So it costs nothing when nobody listens and never changes behaviour. That needs one new `using System.Diagnostics;`.

I considered throwing instead of returning when the clone fails, but that would change what callers get today. The task asks only for visibility, so the early return and the empty-list pass-through both stay exactly as they are.

The run path gets two traces after `SelectNodes`. A warning fires only when the list count is zero and names the xpath that found nothing. An information line records the node count and the six dictionary values actually used for parsing. The existing empty-value checks throw before this point, so these values are always the non-empty strings that passed.

The save path also gets two traces. In the null branch, a warning names the xpath, the category being written (`strAgeCategory[i]`), and how many categories were already appended, which is `i` out of `strAgeCategory.Length`. That tells a first-pass failure apart from a second-pass one. After `FormatTextXmlProcedureItems`, an information line records the category and the values written for it. This matters because `viewer.IsAdult` is switched before each pass, so Neonatal and Other can carry different numbers. The existing comment about a missing node stopping the loop stays true.

Two examples show the difference. Say `StandardName` does not match any `Standard` in the document. Today the getter quietly parses an empty node list. Afterwards, a warning reads "yy_9706_230_2_30_201_12_1_103: no ProcedureItem nodes found for xpath /Standards/Standard[@name=...]/TestItems/TestItem[@id="yy_9706_230_2_30_201_12_1_103"]/ProcedureItems/ProcedureItem". Now say the clone fails only on the second pass. Today Neonatal is appended and the method returns silently. Afterwards, a warning reports category Other with 1 of 2 saved. A test with a recording `TraceListener` should check three things. Exactly one warning appears for a non-matching standard. None appears for a matching one. A second-pass save failure reports index 1 while leaving exactly one `ProcedureItems` child under the test item.

@@ -11,6 +11,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PrivoTo;
 
@@ -120,6 +121,14 @@
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem",
                     StandardName, Id);
                 XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
+                if (xmlProcedureItems.Count == 0)
+                {
+                    // An empty match still parses, so record which lookup found nothing.
+                    Trace.TraceWarning("{0}: no ProcedureItem nodes found for xpath {1}", Id, xpath);
+                }
+                Trace.TraceInformation("{0}: parsing {1} procedure item(s) with isAdult={2}, systolic={3}, diastolic={4}, pulseVol={5}, envelopesys={6}, envelopedias={7}",
+                    Id, xmlProcedureItems.Count, dict["isAdult"], dict["systolic"], dict["diastolic"],
+                    dict["pulseVol"], dict["envelopesys"], dict["envelopedias"]);
 
                 return ParseProcedureItems(xmlProcedureItems, dict);
             }
@@ -141,7 +150,13 @@
                 XmlElement xmlProcedureItems = CloneXmlNode(xmlDoc, xpath) as XmlElement;
                 // A missing node stops the loop, so a failure on the first pass saves no category.
                 if (xmlProcedureItems == null)
+                {
+                    // Name the category and how many were already appended, so a failure on the
+                    // second pass is told apart from one that saved nothing.
+                    Trace.TraceWarning("{0}: ProcedureItems not found at {1}; saving stops at category {2} after {3} of {4} saved",
+                        Id, xpath, strAgeCategory[i], i, strAgeCategory.Length);
                     return;
+                }
 
                 xmlProcedureItems.SetAttribute("name", strAgeCategory[i]);
                 // IsAdult is set before the values below are read, so any viewer value that
@@ -158,6 +173,9 @@
                 dict.Add("pulseVol", viewer.PulseVolume);
 
                 FormatTextXmlProcedureItems(xmlProcedureItems, dict);
+                Trace.TraceInformation("{0}: writing {1} with isAdult={2}, systolic={3}, diastolic={4}, envelopesys={5}, envelopedias={6}, pulseVol={7}",
+                    Id, strAgeCategory[i], dict["isAdult"], dict["systolic"], dict["diastolic"],
+                    dict["envelopesys"], dict["envelopedias"], dict["pulseVol"]);
 
                 xmlTestItem.AppendChild(xmlProcedureItems);
             }
